The tag list can only be exported as a snapshot once a scan has ended. In cyclic scanning, each cycle's readings go into the grid and statistic and are then lost. Nothing shows afterwards which tags were seen in which cycle and when. Users who watch a gate or shelf over time need a continuous record of every reported tag, written as the scan runs, in the same columns as the CSV export. It should be easy to switch on and off during a scan, and the window should show while it is active.

The window runs two kinds of scan through one BackgroundWorker, scan_single and scan_cyclic. Every report arrives in BackgroundWorker_ProgressChanged as a CurrentState. Its TagList goes into tagDictionary with updateRecord and into the statistic, and its cycleState decides whether a cycle is counted as finished or interrupted. Nothing of the individual reports survives. The grid keeps one row per tag with running values, and the statistic keeps aggregates. The only way to get data out is Export_Click. It writes the grid's current rows once, using the visible columns in display order as the header line and passing that same string to ToCSV so the fields line up.

For a cyclic scan this is a real gap. The tool exists to watch tags over many cycles, yet the timeline, meaning which tag was reported in which cycle and at what time, is thrown away after each ProgressChanged. I want the scan itself to be recordable. Once a file is chosen, every report of every scan is appended to it as lines of time, cycle number and the same CSV fields the export writes, until the user switches recording off.

The window has no XAML slot for a new control, but it already builds UI in code. The constructor fills gridTags.ContextMenu with one checkable item per column. A separator and one more checkable item, "Record scans to file...", belong naturally in that menu. A Click handler on a checkable MenuItem sees IsChecked already toggled, and the column items rely on that too. Checking it opens a SaveFileDialog with the export's filter. Cancelling the dialog unchecks it again. Unchecking it ends the recording. The constructor comment that calls this "the header context menu" and says only the export writes the visible columns becomes false, so I reword it.

I considered simply calling Export_Click's logic after each finished cycle. That rewrites the whole grid each time, loses per-report rows, and would have to pick a file name per run. An open StreamWriter held for the duration of a scan is cheaper and matches the shape of the data: one line per reported record. It is opened in StartScan after the cumulative reset and before StartWorker. StartScan has already passed CheckReader there, so the worker really starts. The writer is closed in BackgroundWorker_RunWorkerCompleted, before the closeWhenDone branch, so a window closed during a scan also releases the file before Close runs again. Because of that, OnClosing never finds an open writer and needs no change. SWR, memory and factory tasks go through StartWorker or Run directly, so they never open the recorder, and the null check makes closing harmless for them.

The columns of a recording must stay fixed even if the user hides or reorders grid columns between scans. Otherwise later lines would no longer match the header. So the visible-columns expression moves out of Export_Click into a helper that both use. The recording takes it once, on the first scan after a file is chosen. That first open overwrites the file and writes the header line "Time;Cycle;" followed by the headers. Later scans of the same recording append with the stored recordHeaders. SaveFileDialog already asks before overwriting an existing file, so overwriting on the first scan matches what the user agreed to. Choosing a file again starts a new recording: the headers are taken anew and the cycle number restarts at 1.

Every report's TagList is written inside the scan case, right after the grid update and before the statistic. All records of one report share one timestamp, formatted with the invariant culture as "yyyy-MM-dd HH:mm:ss.fff", so a user's locale can never put a ';' or comma into the time field. The cycle number is a counter of its own, recordCycle, rather than statistic.noCycles. The statistic is reset by non-cumulative scans and counts differently, while the recording needs numbers that run through the whole file. The counter goes up when a report carries CycleState.finished. At that point the writer is also flushed, so a finished cycle is on disk even if the program ends abruptly. An interrupted cycle's records are still written under the current number, and the close flushes them.

The recording writes what the reader reported, not what the grid decided. A Gen2 record above RssiFilter.UpperBound is passed to updateRecord and probably greyed out there, but it still appears in the file with its values. That is intended, because the file is the raw timeline and the filter can be applied afterwards. ToCSV is called on the reported record, not on the dictionary's row. Cumulative fields such as a count therefore probably reflect the report rather than the grid's totals, and that fits a per-report log.

Starting a recording in the middle of a scan should work, because the typical case is noticing something during a long cyclic run. So when the user picks a file while backgroundWorker.IsBusy and runningTask is one of the two scan types, the writer opens at once and the next report is the first one recorded. Unchecking mid-scan closes the writer and clears the file name. The next ProgressChanged finds no writer and writes nothing.

The file system can fail at three points: creating the writer, writing lines, and closing. Opening happens on the UI thread. If it throws (a locked file, a missing folder, access denied), the recording stops with a MessageBox showing ex.Message, the same way Export_Click reports its failure, and the scan goes on without it. A failure is not a reader problem, so aborting the scan would be wrong. An IOException while writing stops the recording the same way. The menu item is unchecked in both cases so it reflects reality. An IOException from Dispose during close is swallowed, since there is nothing left to stop. MessageTypes belongs elsewhere in the program, so I add no entries to it and use MessageBox.Show directly, as the export does.

The statistic line gets a suffix "   Recording: " plus the file name whenever a file is chosen, so the user can see the recording is active. Path is ambiguous in this file, because System.Windows.Shapes and System.IO are both imported. The call must therefore be written as System.IO.Path.GetFileName. StopRecording calls ShowStatistic so the suffix disappears at once. The constructor calls ShowStatistic before any file can be chosen, and recordFileName is null then, so nothing changes at startup.

An edge case is the user hiding every column. VisibleHeaders then returns an empty string. Instead of a trailing ';' and an empty ToCSV call, the line builder writes just "Time;Cycle" and "time;cycle". Another edge case is a ProgressChanged carrying error_noAntennas. It returns before the scan case, so nothing is recorded for it.

As an example, take visible columns "ID;Count" and a cyclic scan whose first finished report holds two tags. Today the grid shows two rows and the statistic counts one cycle, and nothing else remains. With a recording file chosen, that file starts with "Time;Cycle;ID;Count". It then gets two lines starting with the same timestamp and ";1;", each followed by that record's ToCSV("ID;Count", ';'), and it is flushed. The next report's lines carry cycle 2. If the user now hides Count and runs another scan into the same recording, the file keeps appending both fields under the original header. A later export, meanwhile, writes only "ID".

A test should check several things. The first scan after choosing a file overwrites it and writes exactly one header. A second scan appends with the original columns and continues the cycle numbers. Unchecking mid-scan stops further lines. An unwritable path shows the error, leaves the menu item unchecked and still lets the scan run. The export must produce the same header line as before.

@@ -55,6 +55,14 @@
         private BlockArea memoryArea;
         private bool closeWhenDone;
 
+        // Recording of scan results: the file chosen in the grid's context menu, the writer open
+        // while a scan runs, and the columns and cycle number of the current recording.
+        private MenuItem menuRecord;
+        private string recordFileName;
+        private StreamWriter recordWriter;
+        private string recordHeaders;
+        private int recordCycle;
+
         /// <summary>
         /// Bindings in XAML resolve against the window itself.
         /// </summary>
@@ -66,7 +74,8 @@
             checkBoxCumulative.IsChecked = User.Default.IsCumulativeEnabled;
             RssiFilter.UpperBound = (short)User.Default.RSSImax;
 
-            // visible columns: the header context menu switches them, the CSV export writes them
+            // visible columns: the grid's context menu switches them, the CSV export and the scan
+            // recording write them
             string visibleColumns = User.Default.TagsDatagridColumnVisisbility;
             gridTags.ContextMenu = new ContextMenu();
             foreach (DataGridColumn column in gridTags.Columns)
@@ -81,6 +90,11 @@
                 item.Click += (s, e) => column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
                 gridTags.ContextMenu.Items.Add(item);
             }
+            // The last entry records every scan to a CSV file until it is unchecked.
+            gridTags.ContextMenu.Items.Add(new Separator());
+            menuRecord = new MenuItem { Header = "Record scans to file...", IsCheckable = true };
+            menuRecord.Click += RecordScans_Click;
+            gridTags.ContextMenu.Items.Add(menuRecord);
 
             // Both Worker and BackgroundTask run through this on the worker thread.
             // ProgressChanged and RunWorkerCompleted come back on the UI thread.
@@ -280,6 +294,7 @@
                 statistic.reset();
                 ShowStatistic();
             }
+            OpenRecorder(); // does nothing without a chosen file; a failure ends only the recording
             StartWorker(task);
         }
 
@@ -380,6 +395,8 @@
                         if (hasRssi)
                             statistic.updateRSSI(record.Rssi);
                     }
+                    // The reported records as they are, before the statistic counts the cycle.
+                    RecordTags(state);
                     statistic.updateTagCountInCycle(state.TagList.Count);
                     // Only a finished cycle counts towards out of range. An interrupted cycle only
                     // enters the statistic.
@@ -437,6 +454,8 @@
         {
             commandPanel.IsEnabled = memoryPanel.IsEnabled = true;
             buttonStop.IsEnabled = false;
+            // The file stays chosen; the next scan appends to it.
+            CloseRecorder();
             if (closeWhenDone)
             {
                 Close();
@@ -463,7 +482,8 @@
         {
             textStatistic.Text = string.Format("Tags in range: {0} of {1}   Cycles: {2}   Last cycle: {3:0.000} s   Tags/s: {4}",
                 tagDictionary.countItems(), tagDictionary.countItems(false), statistic.noCycles, statistic.lastCycleDuration, statistic.tagsPerSecond)
-                + (ShowRSSI ? string.Format("   RSSI: {0} .. {1}", statistic.RSSImin, statistic.RSSImax) : "");
+                + (ShowRSSI ? string.Format("   RSSI: {0} .. {1}", statistic.RSSImin, statistic.RSSImax) : "")
+                + (recordFileName != null ? "   Recording: " + System.IO.Path.GetFileName(recordFileName) : "");
         }
 
         /// <summary>
@@ -526,9 +546,8 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
-            // Visible columns in display order. The same string goes to ToCSV, so the fields line
-            // up with the header line.
-            string headers = string.Join(";", gridTags.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).Select(c => (string)c.Header));
+            // The same string goes to ToCSV, so the fields line up with the header line.
+            string headers = VisibleHeaders();
             var lines = new List<string> { headers };
             lines.AddRange(tagDictionary.ObservableTagCollection.Select(r => r.ToCSV(headers, ';')));
             try
@@ -539,6 +558,121 @@
             {
                 MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Visible columns in display order, ';'-separated: the header line of the export and of
+        /// the scan recording.
+        /// </summary>
+        private string VisibleHeaders()
+        {
+            return string.Join(";", gridTags.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).Select(c => (string)c.Header));
+        }
+
+        private void RecordScans_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked is already toggled when Click arrives.
+            if (!menuRecord.IsChecked)
+            {
+                StopRecording(null);
+                return;
+            }
+            var dialog = new SaveFileDialog { Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*" };
+            if (dialog.ShowDialog(this) != true)
+            {
+                menuRecord.IsChecked = false;
+                return;
+            }
+            CloseRecorder(); // a file chosen again starts a new recording
+            recordFileName = dialog.FileName;
+            recordHeaders = null; // taken by the first scan, which overwrites the file
+            recordCycle = 1;
+            ShowStatistic();
+            // A scan already running is recorded from its next report on.
+            if (backgroundWorker.IsBusy && (runningTask == TaskType.scan_single || runningTask == TaskType.scan_cyclic))
+                OpenRecorder();
+        }
+
+        /// <summary>
+        /// The first scan of a recording overwrites the file and writes the header line; later
+        /// scans append below it with the same columns, even if the grid's columns changed.
+        /// </summary>
+        private void OpenRecorder()
+        {
+            if (recordFileName == null || recordWriter != null)
+                return;
+            try
+            {
+                bool first = recordHeaders == null;
+                if (first)
+                    recordHeaders = VisibleHeaders();
+                recordWriter = new StreamWriter(recordFileName, !first);
+                if (first)
+                    recordWriter.WriteLine(RecordLine("Time", "Cycle", recordHeaders));
+            }
+            catch (Exception ex)
+            {
+                StopRecording(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// one line per reported record, all with the time of the report; a finished cycle is
+        /// flushed to the file and counted
+        /// </summary>
+        private void RecordTags(CurrentState state)
+        {
+            if (recordWriter == null)
+                return;
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            try
+            {
+                foreach (DataRecord record in state.TagList)
+                    recordWriter.WriteLine(RecordLine(time, recordCycle.ToString(CultureInfo.InvariantCulture), recordHeaders.Length == 0 ? "" : record.ToCSV(recordHeaders, ';')));
+                if (state.cycleState == CycleState.finished)
+                {
+                    recordWriter.Flush();
+                    recordCycle++;
+                }
+            }
+            catch (IOException ex)
+            {
+                StopRecording(ex.Message);
+            }
+        }
+
+        private string RecordLine(string time, string cycle, string fields)
+        {
+            // Without visible columns only time and cycle are written, with no trailing ';'.
+            return recordHeaders.Length == 0 ? time + ";" + cycle : time + ";" + cycle + ";" + fields;
+        }
+
+        private void CloseRecorder()
+        {
+            if (recordWriter == null)
+                return;
+            try
+            {
+                recordWriter.Dispose();
+            }
+            catch (IOException)
+            {
+                // nothing left to stop; the lines written before stay in the file
+            }
+            recordWriter = null;
+        }
+
+        /// <summary>
+        /// Ends the recording; with an error text, after telling the user why.
+        /// </summary>
+        private void StopRecording(string error)
+        {
+            CloseRecorder();
+            recordFileName = null;
+            menuRecord.IsChecked = false;
+            ShowStatistic();
+            if (error != null)
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ShowMessage(MessageTypes type)
